The grid handlers in the channel binding window each work out the row they act on by hand. The two context-menu opening handlers and the two clear commands repeat the same test on the current cell, and the commands then look the row up by index. The two drag handlers on the right grid repeat the same screen-point test, one of them with a nested effect choice. Finding the target row should be stated simply and, for dragging, only once, so the drop cursor and the drop itself cannot drift apart. Behaviour for the user must stay exactly the same.

Six handlers begin by asking which grid row they are meant to work on, and each answers it with raw indexes. The context-menu handlers and the clear commands test CurrentCell for null and then its RowIndex for being below zero. The drag handlers call GetPointInf and test both coordinates of the result. None of this is wrong, but the real work of each handler, often a single assignment, sits behind index handling that has to be read again every time.

The current-cell half is the easier one. The condition is written out four times, twice for the left grid and twice for the right. In the two clear commands the row is then fetched through Rows with CurrentCell.RowIndex, so the same cell is consulted three times in neighbouring statements. What these handlers want is the row, and DataGridView already offers that as CurrentRow, which is null when there is no current cell and otherwise is the row holding it.

I considered a small private helper that takes a grid and returns its current row, because four copies normally suggest one. It would only wrap a property the control already has, so I prefer to use CurrentRow directly. The RowIndex below zero test goes away with it. A current cell is always a cell in a real row, since header cells cannot become current, so that part of the condition never decides anything once the null test has passed.

The drag half has no such property to lean on. The drop handler and the drag-over handler both turn e.X and e.Y into a Point through GetPointInf against dataGridViewRight, and both require X and Y to be zero or more. They have to agree: if one were changed to accept a wider or narrower area, the cursor would promise a drop that does nothing, or refuse one that would work. A single private method that takes the DragEventArgs and returns the row, or null, keeps that rule in one place and also hides the slightly odd fact that point.X is a row index rather than a horizontal position.

I do not fold the payload check into that method. The drag-over handler asks GetDataPresent for the TempBoxArea type, while the drop handler fetches the object with GetData and gives up if it is null. The two calls are close but not the same question: one asks whether a format is offered, the other actually retrieves the data. Leaving each where it is means the effect shown and the value stored depend on exactly the calls they depend on today.

In the drag-over handler there are three assignments to e.Effect for what is really one yes-or-no question. Copy is chosen only when the point is over a data cell and the payload type is present; both other branches choose None. A single boolean followed by one conditional assignment says this directly. The && also keeps the present order, so the payload is still not queried when the point misses the cells.

Take a drag whose point falls in row 3 and column 2, so GetPointInf gives (3, 2). Today drag-over passes the coordinate test, finds the TempBoxArea format and sets Copy, and the drop writes the area into the colMapTempArea cell of Rows[3]. With the shared method, row 3 comes back, the effect is Copy again and the same cell gets the same object. Now take a point over the header, where X is -1: today drag-over lands in the outer else and sets None, and the drop does nothing. Afterwards the method returns null, the effect is None and the drop returns before touching the payload.

For the menus, suppose the right grid has no current cell. The opening handler sets e.Cancel to true both before and after, because CurrentRow is null in that case. With the current cell in row 5, the menu is left alone and the clear command sets the area cell of row 5 to null, as it does now. I keep the opening handlers as an if that only ever sets Cancel to true, rather than assigning the comparison straight to it, because the event can arrive with Cancel already set and a plain assignment would overwrite that.

The command that clears all channels of an area still returns early when the row's Tag is not a TempBoxArea; only the way the row is found changes there. The handler names and signatures stay, as they are probably wired up in the designer half of the form, and GetPointInf is still called with the same arguments. Comments that describe the coordinates move along with the code they explain.

Any test should pin the agreement between the two drag handlers: over a data cell with an area payload, the effect is Copy and the drop fills the cell; over a data cell with some other payload, the effect is None and the cell is untouched; off the cells, both refuse. For the menus, it is worth covering an empty grid, where both menus must stay closed, and a grid with a current cell, where clearing must hit that row alone.

@@ -250,7 +250,7 @@
         {
             // Suppresses the menu when no left-grid row is current, so the item never runs without
             // a target.
-            if (dataGridViewLeft.CurrentCell == null || dataGridViewLeft.CurrentCell.RowIndex < 0)
+            if (dataGridViewLeft.CurrentRow == null)
             {
                 e.Cancel = true;
             }
@@ -260,9 +260,10 @@
         {
             try
             {
-                if (dataGridViewLeft.CurrentCell == null || dataGridViewLeft.CurrentCell.RowIndex < 0)
-                    return;
-                TempBoxArea tempArea = dataGridViewLeft.Rows[dataGridViewLeft.CurrentCell.RowIndex].Tag as TempBoxArea;
+                DataGridViewRow currentRow = dataGridViewLeft.CurrentRow;
+                if (currentRow == null)
+                    return;
+                TempBoxArea tempArea = currentRow.Tag as TempBoxArea;
                 if (tempArea == null)
                 {
                     return;
@@ -288,11 +289,12 @@
         {
             try
             {
-                if (dataGridViewRight.CurrentCell == null || dataGridViewRight.CurrentCell.RowIndex < 0)
+                DataGridViewRow currentRow = dataGridViewRight.CurrentRow;
+                if (currentRow == null)
                     return;
                 // Clears only the area cell; the unbind is worked out later in btnOK_Click against
                 // _dicHaveBindChl.
-                dataGridViewRight.Rows[dataGridViewRight.CurrentCell.RowIndex].Cells[colMapTempArea.Index].Value = null;
+                currentRow.Cells[colMapTempArea.Index].Value = null;
             }
             catch (Exception ex)
             {
@@ -302,7 +304,7 @@
 
         private void contextMenuStripRight_Opening(object sender, CancelEventArgs e)
         {
-            if (dataGridViewRight.CurrentCell == null || dataGridViewRight.CurrentCell.RowIndex < 0)
+            if (dataGridViewRight.CurrentRow == null)
             {
                 e.Cancel = true;
             }
@@ -339,37 +341,39 @@
 
         private void dataGridViewRight_DragDrop(object sender, DragEventArgs e)
         {
+            DataGridViewRow row = GetDropRow(e);
+            if (row == null)
+            {
+                return;
+            }
+            object dragObject = e.Data.GetData(typeof(TempBoxArea));
+            if (dragObject == null)
+            {
+                return;
+            }
+            // The dropped area replaces any earlier binding in the row's cell.
+            row.Cells[colMapTempArea.Index].Value = dragObject;
+        }
+
+        private void dataGridViewRight_DragOver(object sender, DragEventArgs e)
+        {
+            // Copy is allowed only over a data cell and only for a TempBoxArea payload, so the
+            // cursor shows a drop is refused elsewhere.
+            bool canDrop = GetDropRow(e) != null && e.Data.GetDataPresent(typeof(TempBoxArea));
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Right-grid row under the drag point, or null when the point is not over a data cell.
+        /// </summary>
+        private DataGridViewRow GetDropRow(DragEventArgs e)
+        {
             // DragEventArgs coordinates are screen coordinates, which GetPointInf expects.
             Point point = GetPointInf(e.X, e.Y, dataGridViewRight);
-            if (point.X >= 0 && point.Y >= 0)
-            {
-                object dragObject = e.Data.GetData(typeof(TempBoxArea));
-                if (dragObject == null)
-                {
-                    return;
-                }
-                // point.X is the row index; the dropped area replaces any earlier binding in that
-                // row's cell.
-                dataGridViewRight.Rows[point.X].Cells[colMapTempArea.Index].Value = dragObject;
-            }
-        }
-
-        private void dataGridViewRight_DragOver(object sender, DragEventArgs e)
-        {
-            // Copy is allowed only over a data cell and only for a TempBoxArea payload, so the
-            // cursor shows a drop is refused elsewhere.
-            Point point = GetPointInf(e.X, e.Y, dataGridViewRight);
-            if (point.X >= 0 && point.Y >= 0)
-            {
-                if (e.Data.GetDataPresent(typeof(TempBoxArea)))
-                    e.Effect = DragDropEffects.Copy;
-                else
-                    e.Effect = DragDropEffects.None;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            // point.X is the row index and point.Y the column index.
+            if (point.X < 0 || point.Y < 0)
+                return null;
+            return dataGridViewRight.Rows[point.X];
         }
 
         /// <summary>
